Once the cursed roller latches onto a player, it holds them for the full latch time no matter what happens. If the player dies or is disabled mid-ride, the roller keeps dragging and then flings them anyway. If something pulls the player well clear of the seat, the roller keeps hauling them back from any distance. Designers should be able to set how far a carried player may drift before the roller lets go. Any player it can no longer hold should be dropped without a toss. The usual regrab cooldown should still apply, so the roller does not latch straight back on.

Today the carry branch in FixedUpdate has one exit. Once playerTarget is set, every physics step calls CarryPlayer and adds Time.fixedDeltaTime to latchTimer. Only when latchTimer reaches latchDuration does the roller call TossPlayer, clear the target, reset latchTimer, start regrabTimer at regrabCooldown and pick a new wander target. Nothing in that branch checks whether the held player is still a valid thing to carry. The grab search skips players whose isDisabled is set, but once someone is latched that flag is never read again.

That leaves two gaps. A player who becomes disabled while carried is still handled every step. CarryPlayer calls TumbleRequest and TumbleOverrideTime on them and pushes their rigidbody toward the seat, and at the end TossPlayer flings them. The second gap is that the follow force in CarryPlayer has no limit on the distance it acts over. If another force carries the player several metres away, the roller keeps pulling them back for the rest of the latch instead of treating the grip as broken.

The fix is a breakaway check that runs before the carry each step. If the player is disabled, or is farther from seatPoint than a configurable distance, the roller lets go. Letting go means clearing the target, resetting latchTimer, starting the regrab cooldown and choosing a new wander target, which is the same bookkeeping the toss already does. I want that bookkeeping in one place, so I am moving it into a small release helper that takes a flag for whether to toss. The timed release calls it with a toss. The breakaway calls it without one, because flinging a player who has already slipped free, or who is disabled, makes no sense.

I considered folding the breakaway into CarryPlayer itself, for example by skipping the forces when the player is too far away. That would leave the roller latched and still counting latchTimer, so the player would be tossed later from wherever they ended up. Releasing the target is the only way to make the roller go back to wandering at once. Keeping the toss bookkeeping in one helper also keeps the existing ordering rule: TossPlayer still reads playerTarget, so it must run before the target is cleared. That comment moves with the code into the helper.

For the distance I measure from seatPoint.position to playerTarget.tumble.transform.position. That is the point CarryPlayer pulls toward the seat, so it is the position the carry is actually fighting over. The grab test uses player.transform.position instead. While the player is tumbling, the two probably stay close, but that still has to be checked.

The new field, breakawayDistance, defaults to zero, and zero or less turns the distance test off. Existing scenes keep today's carry-to-the-end behaviour for healthy players, and the disabled check always applies. One edge case matters: a breakawayDistance smaller than grabDistance. A player can be latched anywhere up to grabDistance from the seat, and the check runs in the same step as the grab. A smaller limit would drop that player on the very step they were picked up. To prevent this, the limit is Mathf.Max(breakawayDistance, grabDistance).

Two examples show the effect. Take grabDistance 1, breakawayDistance 3 and latchDuration 5. The player is latched, and two seconds in an explosion throws them to 3.5 m from the seat. Today the roller keeps pulling them back, and at five seconds tosses them along the line from its centre through them. With the change, 3.5 is greater than 3, so on that step the roller releases them without a toss, regrabTimer becomes 5, and the roller resumes wandering on the next step. In the second example breakawayDistance is 0.5 and grabDistance is still 1, and a player is latched at 0.8 m. The effective limit is 1, so 0.8 does not break away and the carry goes on normally.

The step on which a breakaway happens matches the step on which a toss happens today. The carry branch is taken, so MoveToWanderTarget does not run until the next step, and the release itself picks the fresh wander target. After a breakaway the regrab cooldown blocks new latches exactly as it does after a toss. A player who drifts back into grabDistance right away is therefore not caught again at once. The comment above the regrabTimer countdown only mentions a toss, so it needs to mention a breakaway as well. The summary at the top of the file also says the carry lasts until latchTimer reaches latchDuration, which stops being the whole story, so I am correcting it too.

Callers that only add the component and read its state are unaffected. No public member is renamed, the new field has a neutral default, and the Start and FixedUpdate entry points keep their shape. The toss path itself is unchanged: same direction, same TumbleRequest, TumbleForce and TumbleOverrideTime calls, same cooldown.

A test should pin down several things. A latched player marked disabled is released on the next master step and is not tossed. With breakawayDistance 3, moving the carried body to 3.5 m from the seat clears the target and sets regrabTimer to regrabCooldown. With breakawayDistance 0, the same displacement keeps the latch until latchDuration. With breakawayDistance below grabDistance, a player latched just inside grabDistance is not dropped on the step they are grabbed.

@@ -2,7 +2,9 @@
  * Drives a physics object that wanders on its own and latches onto a player who comes near its
  * seat, then flings them. Only the master client or single player runs FixedUpdate. Each step it
  * either carries the latched player until latchTimer reaches latchDuration, or it wanders toward a
- * random point renewed every wanderInterval. While wandering, it looks for a player within
+ * random point renewed every wanderInterval. A carried player who becomes disabled, or who drifts
+ * farther than breakawayDistance from the seat, is let go early without a toss. While wandering,
+ * it looks for a player within
  * grabDistance of seatPoint once regrabTimer has run out. Carrying and wandering both steer
  * rigidbodies with the same follow-position and follow-rotation helpers.
  */
@@ -23,6 +25,9 @@
     public float rotationStiffness = 0.2f;
     public float latchDuration = 5f;
     public float tossForce = 30f;
+
+    [Tooltip("How far the carried player may drift from the seat before the roller lets go. Zero or less turns the check off.")]
+    public float breakawayDistance = 0f;
 
     public float regrabCooldown = 5f;
 
@@ -47,7 +52,7 @@
             return;
         }
 
-        // After a toss, regrabTimer starts at regrabCooldown and blocks new latches until it
+        // After a toss or a breakaway, regrabTimer starts at regrabCooldown and blocks new latches until it
         // reaches zero. For example, a 5 second cooldown with a 0.02 s step lasts 250 steps.
         if (regrabTimer > 0f)
         {
@@ -76,18 +81,21 @@
 
         if (playerTarget != null)
         {
-            CarryPlayer();
-            latchTimer += Time.fixedDeltaTime;
+            if (ShouldBreakAway())
+            {
+                // A player who is disabled or has been pulled clear of the seat is let go without
+                // a toss; the regrab cooldown still applies so the roller does not latch straight back.
+                ReleasePlayer(false);
+            }
+            else
+            {
+                CarryPlayer();
+                latchTimer += Time.fixedDeltaTime;
 
-            // TossPlayer still reads playerTarget, so the target is cleared only after it runs.
-            // The new wander target is then picked around where the roller now stands.
-            if (latchTimer >= latchDuration)
-            {
-                TossPlayer();
-                playerTarget = null;
-                latchTimer = 0f;
-                regrabTimer = regrabCooldown;
-                SetRandomWanderTarget();
+                if (latchTimer >= latchDuration)
+                {
+                    ReleasePlayer(true);
+                }
             }
         }
         else
@@ -126,6 +134,38 @@
         playerRb.AddTorque(torqueToApply * Time.fixedDeltaTime, ForceMode.Impulse);
     }
 
+    private void ReleasePlayer(bool toss)
+    {
+        // TossPlayer still reads playerTarget, so the target is cleared only after it runs.
+        // The new wander target is then picked around where the roller now stands.
+        if (toss)
+        {
+            TossPlayer();
+        }
+
+        playerTarget = null;
+        latchTimer = 0f;
+        regrabTimer = regrabCooldown;
+        SetRandomWanderTarget();
+    }
+
+    private bool ShouldBreakAway()
+    {
+        if (playerTarget.isDisabled)
+        {
+            return true;
+        }
+
+        if (breakawayDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Never below grabDistance, or a fresh latch would be dropped on the step it is made.
+        float limit = Mathf.Max(breakawayDistance, grabDistance);
+        return Vector3.Distance(seatPoint.position, playerTarget.tumble.transform.position) > limit;
+    }
+
     private void TossPlayer()
     {
         // The toss points from the roller's centre out through the player. If both sat at the same
